The version-update test only checks that a higher Build counts as newer. It does not check that Major and Minor take precedence over the parts after them. A comparison that treats the parts as equal-weight numbers, or as text, could still pass. Cover those cases both ways.

The test `CheckVersionForUpdate_IsTrueOnlyForANewerVersion` reads the running version with `Version.Parse(Utilities.GetVersionApp())`. The only case it expects to be true raises Build by one. The false cases are a bare Major.Minor, the current version itself, "0.9" and text that will not parse. Nothing checks the order in which the parts are compared. A faulty comparison would still pass all of these, for example one that ranks by Build first or that compares the strings.

I want cases where the parts disagree. A higher Minor with no Build must count as newer. So must a higher Major followed by zeros. Both are cases where the later parts are lower than or equal to today's. I put these true cases in the existing test, next to the Build case. The opposite direction goes in a new fact: an older Minor with a very high Build such as 9999, and an older Major with higher Minor and Build, must both give false. I use the same `Version.Parse(Utilities.GetVersionApp())` starting point so the cases follow whatever version the build carries. Fixed literals would go stale on the next release.

Edge cases come from subtracting. If Minor is 0, then "Major.-1.9999" is text that `Version.TryParse` rejects. That would pass for the wrong reason, so each older case is guarded by `current.Minor > 0` or `current.Major > 0`. The increments need no guard. Build may be -1 when the version has only two parts, but the existing test already relies on `current.Build + 1`, and that gives 0 in that case. "0.9" is already expected to be false, so Major is probably at least 1, and the older-Major case will usually run.

Take a current version of 1.4.2. Today only "1.4.3" is checked as true. The new cases check "1.5" and "2.0.0" as true, because Full treats the missing parts as 0 and Minor or Major is higher. They also check "1.3.9999" and "0.5.3" as false. A comparison by Build alone would wrongly return true for "1.3.9999" and false for "1.5". No existing assertion is loosened or removed.

@@ -88,11 +88,27 @@
             // taken as 0 by Full, so it is not newer than the current version, and an equal
             // version is not newer either.
             Assert.True(Utilities.CheckVersionForUpdate($"{current.Major}.{current.Minor}.{current.Build + 1}"));
+            // A higher Minor or Major makes the version newer even when the parts after it are lower.
+            Assert.True(Utilities.CheckVersionForUpdate($"{current.Major}.{current.Minor + 1}"));
+            Assert.True(Utilities.CheckVersionForUpdate($"{current.Major + 1}.0.0"));
             Assert.False(Utilities.CheckVersionForUpdate($"{current.Major}.{current.Minor}"));
             Assert.False(Utilities.CheckVersionForUpdate(current.ToString()));
             Assert.False(Utilities.CheckVersionForUpdate("0.9"));
             // Text that Version.TryParse rejects gives false rather than an exception.
             Assert.False(Utilities.CheckVersionForUpdate("not a version"));
+        }
+
+        [Fact]
+        public void CheckVersionForUpdate_IsFalseForAnOlderMajorOrMinor_WhateverFollows()
+        {
+            var current = Version.Parse(Utilities.GetVersionApp());
+            // A lower Minor stays older however high the Build. The guards keep the text
+            // parseable, so a false result comes from the comparison and not from TryParse.
+            if (current.Minor > 0)
+                Assert.False(Utilities.CheckVersionForUpdate($"{current.Major}.{current.Minor - 1}.9999"));
+            // A lower Major stays older even with a higher Minor and Build.
+            if (current.Major > 0)
+                Assert.False(Utilities.CheckVersionForUpdate($"{current.Major - 1}.{current.Minor + 1}.{current.Build + 1}"));
         }
 
         private static bool ConnectToTax(string privateKey)
